The test of the mailing window's timed sending plays three situations in one go: the settings' Max, an emptied Max and a server that does not answer. The first failure hides the others, and each later count depends on what an earlier run left behind. If the test's SMTP server fails to start, nothing says so, and a message box can block the run. We want each situation checked separately, against its own window and mailbox, with a clear failure when the server is missing and no window left open. Every present check must stay, and the recipients should be checked more exactly.

The present test is one long scenario. It writes the settings, starts a Python SMTP server, opens a mailing window with three recipients, and then runs three situations one after the other in that same window: Max=2 from the settings, an emptied Max, and a port where nobody listens. The rule it protects has three parts, yet a failure in the first part means that the other two are never reached.

The counts show the dependence most clearly. After the emptied Max, the test expects 3 files, a number that only makes sense as 2 from the first run plus 1 from the second. If the first run sends one mail too many, the test stops there, and nobody learns whether an emptied Max still works. I want one result per situation, each starting from an empty mailbox.

There is also a weakness at the start. The loop that waits for the server tries 100 times with 100 ms between tries, then simply goes on, whether or not anything listens. If Python starts but its SMTP module is absent, the process ends at once, the loop still spends its ten seconds, and the window then sends to a dead port. By the test's own comment, that situation raises one message, and the first call of the handler is not wrapped in CloseDialogs. A modal box with nobody to answer it probably blocks the whole run.

The last weakness is the clean-up. The finally part ends the server, but the window is disposed only on the last line of the try part. Any failed assertion before it leaves a mailing window open in the test process, where a later test that looks through the open forms could find it. One failure can thus cause a second, unrelated one.

My approach is to turn the existing setup into a helper that runs a given test body on a shown window and hands it the mailbox folder. The working folder, the settings, the server process and the try/finally stay where they are; only the scenario in the middle becomes a parameter. A fixture shared by the whole class would start the server just once, but it would bring back a common mailbox and cumulative counts, which is exactly what I want to leave. The price is one server start per case, and I accept it.

The wait now remembers whether the port answered. It ends early if the process has already exited, and an assertion then names the port that does not answer. For the missing module, the present lines wait out 100 refusals and then send anyway; the new ones stop shortly after the process exits and fail before a window is even created. Since the server may now be gone by the time the finally part runs, I ask HasExited before Kill, so that the clean-up cannot put an exception of its own in place of the useful message.

The window becomes a using declaration inside the try part. It is therefore disposed on success and on failure alike, and before the server is ended, because the scope of the try closes before the finally begins. The list is built from one array of the three recipients, each followed by a line break, which gives the same text as today's literal. The checks can then go through the same array instead of repeating the addresses.

Pressing the button and waiting for its caption to return is written twice today, and only the second wait is followed by a check of the caption. I gather this into one helper that always checks it. The helper also runs inside CloseDialogs and requires that no message appears. A normal run cannot show a message today without blocking the test, so this demands nothing new from the program; it turns a blocked run into a failed one. The ten-second limit and the 20 ms pause stay as they are.

The check of the recipients becomes sharper. At present the test looks for the first recipient's To line somewhere in the joined mails and for the absence of the third. Suppose a fault sends two mails, both to the first recipient: the count is 2, the first is found, the third is absent, and every one of those assertions passes. With the new check, the first recipient must match exactly one mail and matches two, so it fails; the second recipient, never checked today, would fail as well. The sender is now looked for in each mail rather than in the joined text.

The Max typed in the window gets its own cases on a fresh window. With an empty box, the present lines give 3 files, the two old ones and one new; in the new case the mailbox starts empty, so the result is 1 file, addressed to the first recipient, with the other two absent. I add the value 1 beside it, because it is the smallest ordinary limit and differs from the 2 in the settings. It expects the same single mail, and together the two cases separate a real limit of one from the rule that the mail sent at the start always goes out.

Splitting must not lose what the long scenario proves by accident, namely that a window that has finished a run can start another with a changed Max. I keep that as a test of its own: a run with the settings' 2, then an emptied box and a second run, with 2 and then 3 files. There I check only the number of mails. The present lines do not say whether the second run begins again at the top of the list or goes on from where it stopped, and I do not want to fix that by guesswork.

The case without a server keeps Max at 5, Period at 1 and a fresh free port typed into the window, and still asks for exactly one message and the caption back at once. It gains one check that was impossible before. The server named in the settings is running, and no earlier run has filled its mailbox, so the mailbox must be empty. If the window ignored the typed port and used the settings, the missing message would still be what fails the test, as with the present lines; but a stray mail that reached that server in spite of the message now shows up too.

That check reads the folder called new before any mail arrives. The Maildir class of Python's standard library creates its subfolders when the handler is built, so the folder should exist once the port answers. If it did not, GetFiles would throw and the test would fail rather than pass silently. A small race also remains in FreePort, since another process can take the port between its release and its use; that exists today, and the new startup assertion covers only the case where nothing answers.

Other test classes call Field, Call and Base on this class, so I leave those three with their names and signatures. The new helpers are private to the class, and the settings text, its keys and the mail page stay untouched. The descriptive comment at the top needs to say that each sending test has its own server and reads the mails rather than only counting them. The existing test name goes on describing the settings case, so anyone who filters by it still runs that case.

@@ -1,8 +1,8 @@
 /*
  * Drives the program's windows through reflection: Field and Call reach private fields and
- * handlers of F_Mailing and of MainForm's Company control. The mailing test starts a local SMTP
- * server (python3's aiosmtpd with its Mailbox handler) on a port found free, writes emailing.ini
- * and Mailing.html in a fresh working folder, and counts the mails found in the mailbox. Base
+ * handlers of F_Mailing and of MainForm's Company control. Each sending test starts an SMTP server
+ * of its own (python3's aiosmtpd with its Mailbox handler) on a port found free, writes emailing.ini
+ * and Mailing.html in a fresh working folder, and reads the mails found in the mailbox. Base
  * builds the database from schema.sql with a gsm.ini pointing at the test database, and Open shows
  * MainForm with its start-up dialogs closed. The width and history tests close one window and open
  * a second over the same folder and base, and check that the second shows what the first left
@@ -37,6 +37,21 @@
         internal static object Call(object o, string name, params object[] args) =>
             o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
 
+        // Starts the window's timed sending and waits until the button's caption is back to
+        // "Envoyer", 10 s at most; a message box on the way fails the test instead of blocking it.
+        static void Send(F_Mailing form)
+        {
+            var send = (Button)Field(form, "buttonEnvoyer");
+            Assert.Empty(TestSupport.CloseDialogs(() =>
+            {
+                // The handler is called directly; DoEvents lets the form's timed sending run.
+                Call(form, "buttonEnvoyer_Click", send, EventArgs.Empty);
+                var clock = Stopwatch.StartNew();
+                while (send.Text != "Envoyer" && clock.Elapsed.TotalSeconds < 10) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+            }));
+            Assert.Equal("Envoyer", send.Text);
+        }
+
         static int FreePort()
         {
             // Port 0 makes the system choose an unused loopback port; the listener is stopped at
@@ -57,11 +72,12 @@
             catch (SocketException) { return false; }
         }
 
-        // F_Mailing's timed sending mails its list through the SMTP server of emailing.ini [Mailing1]
-        // and stops after Max mails, or after its first mail when Max is emptied; a server that does
-        // not answer stops the run at its first mail, with one message.
-        [Fact]
-        public void Mailing_SendsToTheSmtpServerOfItsSettingsAndStopsAfterMax()
+        static readonly string[] Recipients = { "client@example.net", "second@example.net", "third@example.net" };
+
+        // Runs a test on a shown mailing window whose list holds the Recipients and whose emailing.ini
+        // [Mailing1] names an SMTP server started for this test alone; the test is also given the
+        // mailbox folder of that server.
+        static void WithMailing(Action<F_Mailing, string> test)
         {
             string dir = TestSupport.WorkDir();
             int port = FreePort();
@@ -71,64 +87,97 @@
             File.WriteAllText("Mailing.html", "Bonjour, voici nos nouveautés.");
             string box = Path.Combine(dir, "box");
             // The Mailbox handler stores each mail it receives as a file in the maildir's "new"
-            // folder, which is where the test counts them.
+            // folder, which is where Mails reads them.
             var smtpd = Process.Start(new ProcessStartInfo("/usr/bin/python3",
                 $"-m aiosmtpd -n -l 127.0.0.1:{port} -c aiosmtpd.handlers.Mailbox {box}") { UseShellExecute = false });
             try
             {
                 // Waits up to 100 × 100 ms, 10 s in all, for the server to accept connections
                 // before the form sends.
-                for (int i = 0; i < 100 && !Listening(port); i++) System.Threading.Thread.Sleep(100);
-
-                var form = new F_Mailing();
+                // A server that has already exited is not waited for.
+                bool listening = false;
+                for (int i = 0; i < 100 && !(listening = Listening(port)) && !smtpd.HasExited; i++) System.Threading.Thread.Sleep(100);
+                Assert.True(listening, "The SMTP server of the test does not answer on port " + port + ".");
+
+                // Disposed before the server is ended, also when the test fails.
+                using var form = new F_Mailing();
                 form.Show();
-                ((TextBox)Field(form, "textBoxDestination")).Text = "client@example.net\r\nsecond@example.net\r\nthird@example.net\r\n";
-                var send = (Button)Field(form, "buttonEnvoyer");
-                // The handler is called directly. The loop pumps the message loop so the form's
-                // timed sending can run, until the button's caption is back to "Envoyer" or 10 s
-                // have passed.
-                Call(form, "buttonEnvoyer_Click", send, EventArgs.Empty);
-                var clock = Stopwatch.StartNew();
-                while (send.Text != "Envoyer" && clock.Elapsed.TotalSeconds < 10) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
-
-                var log = (ListBox)Field(form, "listBox1");
-                Assert.Contains("client@example.net : OK", log.Items.Cast<string>());
-                string[] mails = Directory.GetFiles(Path.Combine(box, "new"));
-                // Two of three recipients: for example, client@ and second@ give two files, and
-                // third@ appears in none.
-                Assert.Equal(2, mails.Length);
-                string all = string.Concat(mails.Select(File.ReadAllText));
-                Assert.Contains("From: agence@example.org", all);
-                Assert.Contains("To: client@example.net", all);
-                Assert.DoesNotContain("third@example.net", all);
-
-                // an emptied Max counts as 0: the mail sent at the start is the only one
-                ((TextBox)Field(form, "textBoxMaxSend")).Text = "";
-                // A second run with Max emptied adds exactly one mail, so the folder holds 2 + 1 =
-                // 3 files.
-                Call(form, "buttonEnvoyer_Click", send, EventArgs.Empty);
-                clock.Restart();
-                while (send.Text != "Envoyer" && clock.Elapsed.TotalSeconds < 10) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
-                Assert.Equal("Envoyer", send.Text);
-                Assert.Equal(3, Directory.GetFiles(Path.Combine(box, "new")).Length);
-
-                ((TextBox)Field(form, "textBoxMaxSend")).Text = "5";
-                ((TextBox)Field(form, "textBoxPeriod")).Text = "1";
-                ((TextBox)Field(form, "textBoxPort")).Text = FreePort().ToString();
-                // The port now points to a fresh free port where nothing listens; exactly one
-                // modal message is expected, and the caption must come back.
-                Assert.Single(TestSupport.CloseDialogs(() => Call(form, "buttonEnvoyer_Click", send, EventArgs.Empty)));
-                Assert.Equal("Envoyer", send.Text);
-                form.Dispose();
+                ((TextBox)Field(form, "textBoxDestination")).Text = string.Concat(Recipients.Select(r => r + "\r\n"));
+                test(form, box);
             }
             finally
             {
                 // Runs even when an assertion fails, so the server never outlives the test;
                 // WaitForExit makes sure it has ended before the next test.
-                smtpd.Kill();
+                // It may also have exited by itself.
+                if (!smtpd.HasExited) smtpd.Kill();
                 smtpd.WaitForExit();
             }
         }
+
+        static string[] Mails(string box) =>
+            Directory.GetFiles(Path.Combine(box, "new")).Select(File.ReadAllText).ToArray();
+
+        // The first count Recipients have one mail each, and the others none.
+        static void AssertSentToTheFirst(int count, string box)
+        {
+            string[] mails = Mails(box);
+            Assert.Equal(count, mails.Length);
+            for (int i = 0; i < Recipients.Length; i++)
+            {
+                string to = Recipients[i];
+                if (i < count) Assert.Single(mails, mail => mail.Contains("To: " + to));
+                else Assert.DoesNotContain(to, string.Concat(mails));
+            }
+        }
+
+        // F_Mailing's timed sending mails its list through the SMTP server of emailing.ini [Mailing1]
+        // and stops after the Max of those settings.
+        [Fact]
+        public void Mailing_SendsToTheSmtpServerOfItsSettingsAndStopsAfterMax() => WithMailing((form, box) =>
+        {
+            Send(form);
+            Assert.Contains("client@example.net : OK", ((ListBox)Field(form, "listBox1")).Items.Cast<string>());
+            AssertSentToTheFirst(2, box);
+            Assert.All(Mails(box), mail => Assert.Contains("From: agence@example.org", mail));
+        });
+
+        // The Max typed in the window replaces the one of the settings; an emptied Max counts as 0:
+        // the mail sent at the start is the only one.
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("", 1)]
+        public void Mailing_StopsAfterTheMaxTypedInTheWindow(string max, int sent) => WithMailing((form, box) =>
+        {
+            ((TextBox)Field(form, "textBoxMaxSend")).Text = max;
+            Send(form);
+            AssertSentToTheFirst(sent, box);
+        });
+
+        // A window that has sent its Max can send again: 2 mails, then 1 more with Max emptied.
+        [Fact]
+        public void Mailing_SendsAgainFromTheSameWindow() => WithMailing((form, box) =>
+        {
+            Send(form);
+            Assert.Equal(2, Mails(box).Length);
+            ((TextBox)Field(form, "textBoxMaxSend")).Text = "";
+            Send(form);
+            Assert.Equal(3, Mails(box).Length);
+        });
+
+        // A server that does not answer stops the run at its first mail, with one message.
+        [Fact]
+        public void Mailing_StopsAtItsFirstMailWhenNoServerAnswers() => WithMailing((form, box) =>
+        {
+            var send = (Button)Field(form, "buttonEnvoyer");
+            ((TextBox)Field(form, "textBoxMaxSend")).Text = "5";
+            ((TextBox)Field(form, "textBoxPeriod")).Text = "1";
+            // Nothing listens on the port typed here; the server of the settings must get no mail.
+            ((TextBox)Field(form, "textBoxPort")).Text = FreePort().ToString();
+            Assert.Single(TestSupport.CloseDialogs(() => Call(form, "buttonEnvoyer_Click", send, EventArgs.Empty)));
+            Assert.Equal("Envoyer", send.Text);
+            Assert.Empty(Mails(box));
+        });
 
         // The list's "eMailing" button opens the e-mailing window, whose "Créer la liste" takes as
         // recipients the mails of the contacts in the ticked lists.
